When the guard shot on the chosen counting stone cannot be played, the step falls back to later counting stones without asking whether they need a guard. It can spend a shot on a stone that is already well covered, and it strays to farther stones even when ClosestOnly is set. The fallback should respect the same limits as the initial choice, and report failure when no stone qualifies.

Validate is selective about which stone it picks. It reads the takeout coverage of each counting stone, accepts only one that is covered less than MinimumCoverage and for which Action.Validate succeeds, and gives up after the first stone when ClosestOnly is set. PerformAction shares none of that. It starts at stoneIndex and, each time Action.PerformAction fails, increments the index and aims at the next counting stone. The only thing that ends the loop early is a successful action.

Take three counting stones with coverages .1, .5 and .2 and MinimumCoverage at .3. Validate settles on index 0 if the action validates there. If the action then fails on that stone, the present loop targets index 1, and if that shot can be played it returns true, having guarded a stone that Validate would have skipped. Under the new lines index 1 is rejected on coverage, and index 2 is tried provided the action validates for it. With ClosestOnly set and a failure on index 0, the present code still goes on to index 1; the new code returns false there.

I want one definition of a stone worth guarding, so the coverage reading, the targeting and the call to Action.Validate move into a private helper, CanGuard, used by both methods. Copying the coverage check into PerformAction would be shorter at first, but two copies are how the rules would drift apart again. Calling Validate again from PerformAction is no answer either: it starts at index 0 and could pick the stone that has just failed. The comparison stays a strict less-than, so a stone exactly at MinimumCoverage still counts as guarded.

The recorded stone is not checked a second time. It passed when Validate chose it, and PerformAction is documented to follow a successful Validate, so its first attempt stays as it is. Only later stones go through CanGuard, which also means the action is validated for a new target before it is performed. GuardStep probably expects that order, though its own code should be checked for anything that makes a second Validate unwelcome. The ClosestOnly exit comes before the increment, so stoneIndex stays on the closest stone and a repeated call cannot slip to the next one. The visible consequence for callers is that PerformAction can now return false where it used to play a needless guard. The derived guard steps, such as GuardCountingStone12Foot, inherit from this base and need no change to their declarations. The header comment describes the fallback, so it has to state the new conditions.

A test should use an action that validates but fails to perform on the first stone. It should pin down that a covered second stone is passed over for an uncovered third, that a stone whose action does not validate is never performed, and that ClosestOnly yields false after a single attempt. It should also confirm that a first attempt that succeeds returns true without consulting any later stone.

@@ -3,8 +3,9 @@
  * GuardStep. Validate walks the counting stones in InHouse order and reads each one's takeout
  * coverage from the cover map. It picks the first stone that is covered less than MinimumCoverage
  * and for which the action validates, and records its index in stoneIndex. PerformAction relies on
- * that index, so it must follow a successful Validate. It starts at the recorded stone and moves
- * on to later counting stones until the action succeeds.
+ * that index, so it must follow a successful Validate. It starts at the recorded stone and, unless
+ * ClosestOnly is set, moves on to later counting stones that pass the same checks until the action
+ * succeeds.
  */
 using System;
 using dadooGames.AI;
@@ -39,24 +40,14 @@
                 return false;
             TraditionalMatchManager manager = decision.Manager;
 
-            Vector2 position;
-            float coverage;
-
             // The first Counting entries of InHouse are assumed to be the counting stones.
             for (int i = 0; i < decision.Counting; i++)
             {
-                manager.ConvertToShotTablePosition(manager.InHouse[i].Position, out position);
-                coverage = AIUtilities.GetStoneCoverage(position, manager.CoverMap, ShotType.Takeout);
-
-                if (coverage < MinimumCoverage)
+                if (CanGuard(manager, i))
                 {
-                    Action.TargetPosition = manager.InHouse[i].Position;
-                    if (Action.Validate())
-                    {
-                        stoneIndex = i;
-                        valid = true;
-                        break;
-                    }
+                    stoneIndex = i;
+                    valid = true;
+                    break;
                 }
 
                 // With ClosestOnly set, the loop stops after the first stone whether or not it
@@ -74,12 +65,37 @@
         {
             CurlingDecision decision = AIUtilities.CurrentDecision;
             TraditionalMatchManager manager = decision.Manager;
+            int recordedIndex = stoneIndex;
             while (stoneIndex < decision.Counting)
             {
-                Action.TargetPosition = manager.InHouse[stoneIndex].Position;
-                if (Action.PerformAction())
-                    return true;
+                // The recorded stone has already passed Validate, later ones still have to qualify.
+                if (stoneIndex == recordedIndex || CanGuard(manager, stoneIndex))
+                {
+                    Action.TargetPosition = manager.InHouse[stoneIndex].Position;
+                    if (Action.PerformAction())
+                        return true;
+                }
+                if (ClosestOnly)
+                    break;
                 stoneIndex++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Targets the given counting stone if it is covered less than MinimumCoverage, and returns
+        /// whether the action validates for it.
+        /// </summary>
+        private bool CanGuard(TraditionalMatchManager manager, int index)
+        {
+            Vector2 position;
+            manager.ConvertToShotTablePosition(manager.InHouse[index].Position, out position);
+            float coverage = AIUtilities.GetStoneCoverage(position, manager.CoverMap, ShotType.Takeout);
+
+            if (coverage < MinimumCoverage)
+            {
+                Action.TargetPosition = manager.InHouse[index].Position;
+                return Action.Validate();
             }
             return false;
         }
